In the balancing window, picking a row in the grid highlights the element in Revit but gives no clue where it sits in the tree. In a large system the user has to hunt for the node by hand. Double-clicking a row should take the user to that element's node in the tree, without getting in the way of editing cells that can be edited.

When a row is picked in the grid, the selection is passed on only outwards to Revit. When Init finishes it attaches one grid handler, dataGridView_SelectionChanged, which ends by setting the Revit selection and refreshing the active view. Nothing there touches treeViewIn, so a row found in the table can't be traced to its branch. The information already exists: each row carries an ElementInfoCS in its special cell, and each node's Tag holds the TreeElement it was built from. Matching the two by element id is enough.

I choose a double-click over following the grid selection. Choosing a node rebuilds and rebinds the table, so reacting to every selection change would replace the grid while the user is still picking cells. A double-click is deliberate, but on an editable cell it normally starts an edit. So I leave the tree alone when the grid is not read-only and the clicked cell is not read-only either. Row headers have column index -1 and always navigate. Column headers have row index -1 and are ignored.

The search starts at the currently chosen node, because the rows come from that node's subtree, and it goes depth-first, checking a node before its children. If one element appears twice under the chosen node, the first occurrence wins. A root without an element is stepped over and its children are still searched. The node is chosen through BeginInvoke: rebinding the grid inside its own mouse event would swap the rows while the control is still handling the click. The tree also takes focus, since a TreeView by default hides its selection highlight when it is not focused.

Take a root with element id 10, children 20 and 21, and 30 under 21, with the root chosen. Double-clicking a locked cell in the row for 30 currently leaves the root chosen; with the new handler the search visits 10, 20, 21 and 30, and the node for 30 becomes the chosen one, so the grid narrows to that branch. Double-clicking the row for 10 finds the node already chosen, so the tree only gains focus and the table should stay as it is. Double-clicking an editable cell in the row for 20 gives the same result as today.

Both constructor calls in ModifyElements pass true for readOnly, so there every cell should navigate. Any row filter is probably lost when the node changes, just as when the user clicks the node directly, and I accept that as consistent. A test should pin down navigation to a nested node, the untouched tree after a double-click on an editable cell, a column header double-click that does nothing, and a root without an element. It has to let the message loop run before checking the chosen node, because the choice is deferred.

@@ -241,6 +241,7 @@
             // the Revit selection. ShowTmpTable has attached the width handler once the first
             // table's widths were set.
             dataGridView.SelectionChanged += dataGridView_SelectionChanged;
+            dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
         }
 
         /// <summary>
@@ -295,6 +296,46 @@
 
             // Refreshing shows the new selection highlight in the view.
             uidoc.RefreshActiveView();
+        }
+
+        /// <summary>
+        /// Chooses the tree node of the double-clicked row's element. A double-click on an editable
+        /// cell is left to start the edit.
+        /// </summary>
+        void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header has row index -1, and a row header has column index -1.
+            if (e.RowIndex < 0) return;
+            var row = dataGridView.Rows[e.RowIndex];
+            if (e.ColumnIndex >= 0 && !dataGridView.ReadOnly && !row.Cells[e.ColumnIndex].ReadOnly) return;
+
+            var eInfo = row.Cells[GlobalRadiatorParameters.AGAElementHid_ParameterName].Value as ElementInfoCS;
+            if (eInfo == null || eInfo.Element == null) return;
+            // The rows come from the chosen node's subtree, so the search starts there.
+            var node = FindNode(treeViewIn.SelectedNode, eInfo.Element.Id);
+            if (node == null) return;
+
+            // Choosing a node rebinds the grid, so it waits until the mouse event is finished.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                treeViewIn.SelectedNode = node;
+                treeViewIn.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Returns the first node, depth-first from the given one, that holds the element, or null.
+        /// </summary>
+        private TreeNode FindNode(TreeNode node, ElementId id)
+        {
+            var te = (TreeElement)node.Tag;
+            if (te.Element != null && te.Element.Id == id) return node;
+            foreach (TreeNode child in node.Nodes)
+            {
+                var found = FindNode(child, id);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
